The card reading tests build only small card images. Their gzip blocks probably stay under 256 bytes, so the high byte of the length header and of the end offset is always zero, and a reader that ignored it would still pass. Real card files are also read to their full size and carry zero bytes after the blocks, which no test builds. The birth date, the hex and binary text and the status bytes are each checked with only one or two values. The card parsing should be pinned down for long blocks, trailing padding, several dates and edge byte values.

The test class builds card images itself. Personendaten puts a two-byte big-endian length in front of a gzip block. Versicherungsdaten writes a start offset of 4 and an end offset that counts the four header bytes, then the gzip block. Result gets both arrays and must produce a Patient. The comments in both helpers already describe the high byte with examples: a 300-byte block gives 0x01 then 0x2C, and a 100-byte block gives an end of 104.

No test reaches a block of that size. The XML in KartendatenWerdenZumPatienten is a few hundred characters of mostly repeated tag names, and gzip shrinks it well. So bytes[0] of the personal data and bytes[2] of the insurer data are almost certainly zero in every run. If Result read only the low byte, or swapped the two bytes, the current tests would probably not notice. This is the main gap I want to close, because the byte order of that header is what the helpers are there to model.

Making a block longer than 255 bytes takes content that compresses badly. Repeating a name would not work, since gzip folds repetition into almost nothing. I want a new private helper that returns an XML comment filled with hex digits from a Random with a fixed seed. The hex text of random bytes has about four bits of entropy per character. With 600 random bytes the comment holds 1200 hex characters, and the compressed block should be roughly 600 bytes. The fixed seed keeps the images the same on every run. The hex alphabet cannot contain "--", so the comment is always well-formed.

I use a comment instead of an unknown element on purpose. Result probably walks the XML by depth, which the comment about the Name at depth 3 and depth 4 suggests, and an extra element could shift what it considers the insurer name. A comment carries no element and no depth, so the fields the test asserts stay where they are. In the personal data it goes right after the Person start tag. In the insurer data it goes right after the Versicherung start tag.

The new test also asserts that the header bytes really are non-zero before it builds the Result, that is personendaten[0] and versicherungsdaten[2]. Without that check, a future change to the filler or to gzip could quietly shrink the blocks back under 256 bytes and the test would lose its point. For a 600-byte block the header is 0x02, 0x58, and the insurer end offset of 604 is 0x02, 0x5C. A reader taking only the low byte would see 88 and 92 and cut the block short, so gzip would fail or the XML would be truncated. With both bytes it reads the full block and the Patient fields match the short case.

The second gap is trailing data. A card file read at its full size has bytes after the gzip block, usually zeros. Today both helpers size the array exactly to header plus block, so nothing ever follows the block. I add an optional count parameter, nachlauf, to both helpers that appends that many zero bytes. It defaults to 0, so every existing call builds exactly the same image as before. Personendaten then allocates 2 + gz.Length + nachlauf bytes. Versicherungsdaten allocates ende + nachlauf, while the end offset in the header stays 4 + gz.Length. That way the header still marks where the block ends and the padding lies beyond it. For a 200-byte block and 64 padding bytes, the insurer array is 268 bytes long but its header still says 4 and 204.

A test built on this passes 64 padding bytes to both helpers and expects the same patient as the unpadded case. Result probably slices by the length and the offsets. If it instead handed everything from byte 2 or byte 4 to the end to GZipStream, the trailing zeros could surface as an error on newer runtimes. The test pins down that the header, not the array length, decides where the block ends. The helper comments have to mention the padding so they stay true.

The birth date conversion is checked only through 19800315 to 15.03.1980. That value can show whether day and month are swapped, because 15 cannot be a month, but it never covers the year boundary or leading zeros in both parts. I add a theory with 19800315, 20011231 and 19000101, expecting 15.03.1980, 31.12.2001 and 01.01.1900. The last one shows that zero padding on day and month survives. The short date test that expects InvalidDataException stays as it is.

For the byte extensions, the current fact checks 0x0A as "0a" and 5 as "00000101". I turn it into a theory that carries both bytes with both outputs. So 0x0A also yields "00001010" and 5 also yields "05", and neither original expectation is dropped. I add 0x00, 0xFF and 0x80. These are the edges where padding and sign matter: "00" and "00000000" for zero, "ff" and "11111111" for all bits set, "80" and "10000000" for only the top bit. The comment that hex is two lowercase digits and binary is padded to eight digits is exactly what these values test.

For GetStatusBytes the existing comment says arrays shorter than two bytes give null. Only a one-byte array is tried. I add the empty array, which must also give null, and an array of exactly two bytes, 0x90 and 0x00, which must give "9000". The two-byte case is the boundary of that "shorter than two" rule, and it is also what the terminal session returns after the trim. A second response, 0x61 0x10 behind other data, gives "6110" and shows that the last two bytes are taken, not the first.

I consider adding separate helpers for long and padded images, but that would duplicate the header logic that makes these helpers worth having. One optional parameter and one filler helper keep the header writing in one place. The class summary currently speaks of two built card images. That is no longer accurate once several images are built, so I reword it to describe the new cases briefly.

The session test against the stand-in terminal stays untouched. Its behaviour depends on the native library, and I do not want to assert sequences I cannot reason about from these lines. No new using is needed: Random is in System and StringBuilder is in System.Text, and both namespaces are already imported.

What the new tests pin down, in short: both length bytes are honoured, the data after the block is ignored, dates keep zero padding, byte text has fixed width, and status bytes come from the last two bytes with a strict lower bound of two.

@@ -12,9 +12,9 @@
 namespace Patientenverwaltung.Tests
 {
     /// <summary>
-    /// Exercises the card reading part: Result turns two built card images into a Patient, the byte
-    /// extensions give hex, binary and status text, and one CherryGS83 session runs Init, Data and
-    /// Close in that order.
+    /// Exercises the card reading part: Result turns built card images into a Patient, also when the
+    /// gzip blocks pass 255 bytes or zero bytes follow them, the byte extensions give hex, binary and
+    /// status text, and one CherryGS83 session runs Init, Data and Close in that order.
     /// </summary>
     public class CTAPITests
     {
@@ -37,11 +37,15 @@
             }
         }
 
-        /// <summary>Personal data: 2 bytes big-endian length, then the gzip block.</summary>
-        private static byte[] Personendaten(string inhalt)
+        /// <summary>
+        /// Personal data: 2 bytes big-endian length, then the gzip block, then nachlauf zero bytes as
+        /// on a card file read to its full size.
+        /// </summary>
+        private static byte[] Personendaten(string inhalt, int nachlauf = 0)
         {
             byte[] gz = Gzip("<?xml version=\"1.0\" encoding=\"ISO-8859-15\"?><Versicherter><Person>" + inhalt + "</Person></Versicherter>");
-            byte[] bytes = new byte[2 + gz.Length];
+            // The zero bytes of nachlauf lie behind the block and are not counted in the length.
+            byte[] bytes = new byte[2 + gz.Length + nachlauf];
             // Length high byte first, for example a 300-byte block gives 0x01 then 0x2C.
             bytes[0] = (byte)(gz.Length >> 8);
             bytes[1] = (byte)gz.Length;
@@ -49,18 +53,38 @@
             return bytes;
         }
 
-        /// <summary>Insurer data: 2 bytes start and 2 bytes end offset, the gzip block between them.</summary>
-        private static byte[] Versicherungsdaten(string inhalt)
+        /// <summary>
+        /// Insurer data: 2 bytes start and 2 bytes end offset, the gzip block between them, then
+        /// nachlauf zero bytes behind the end offset.
+        /// </summary>
+        private static byte[] Versicherungsdaten(string inhalt, int nachlauf = 0)
         {
             byte[] gz = Gzip("<?xml version=\"1.0\" encoding=\"ISO-8859-15\"?>" + inhalt);
             // The end offset counts the four header bytes, so a 100-byte block gives start 4 and
-            // end 104 (0x00, 0x68).
+            // end 104 (0x00, 0x68); the padding comes after it and is not counted.
             int ende = 4 + gz.Length;
-            byte[] bytes = new byte[ende];
+            byte[] bytes = new byte[ende + nachlauf];
             bytes[0] = 0; bytes[1] = 4;
             bytes[2] = (byte)(ende >> 8); bytes[3] = (byte)ende;
             gz.CopyTo(bytes, 4);
             return bytes;
+        }
+
+        /// <summary>
+        /// An XML comment of hex digits from a fixed seed; hex text of random bytes compresses
+        /// poorly, so the gzip block grows past 255 bytes and the high length byte is no longer 0.
+        /// </summary>
+        private static string Fuelltext(int anzahl)
+        {
+            Random zufall = new Random(4711);
+            byte[] zufallsbytes = new byte[anzahl];
+            zufall.NextBytes(zufallsbytes);
+            StringBuilder text = new StringBuilder("<!--");
+            foreach (byte b in zufallsbytes)
+            {
+                text.Append(b.ToString("x2"));
+            }
+            return text.Append("-->").ToString();
         }
 
         /// <summary>
@@ -91,6 +115,50 @@
         }
 
         /// <summary>
+        /// With 600 filler bytes both gzip blocks pass 255 bytes, so the length and end offset need
+        /// their high byte; a reader that took only the low byte would cut the blocks short.
+        /// </summary>
+        [Fact]
+        public void LangeBloeckeNutzenBeideLaengenbytes()
+        {
+            byte[] personendaten = Personendaten(Fuelltext(600) + "<Geburtsdatum>19800315</Geburtsdatum><Vorname>Jürgen</Vorname><Nachname>Müller</Nachname><Geschlecht>M</Geschlecht>"
+                + "<Anschrift><Postleitzahl>80331</Postleitzahl><Ort>München</Ort><Strasse>Hauptstraße</Strasse><Hausnummer>12a</Hausnummer></Anschrift>");
+            byte[] versicherungsdaten = Versicherungsdaten("<Versicherung>" + Fuelltext(600) + "<Versicherter><Schutz><Kostentraeger><Name>Musterkasse Süd</Name></Kostentraeger></Schutz></Versicherter></Versicherung>");
+            // Without these the test could silently fall back to blocks under 256 bytes.
+            Assert.NotEqual((byte)0, personendaten[0]);
+            Assert.NotEqual((byte)0, versicherungsdaten[2]);
+
+            Result result = new Result(personendaten, versicherungsdaten);
+
+            Assert.Equal("Müller", result.Pat.Name);
+            Assert.Equal("Jürgen", result.Pat.Vorname);
+            Assert.Equal("15.03.1980", result.Pat.Geburstag);
+            Assert.Equal("Hauptstraße 12a", result.Pat.Straße);
+            Assert.Equal("München", result.Pat.Ort);
+            Assert.Equal("männlich", result.Pat.Geschlecht);
+            Assert.Equal("Musterkasse Süd", result.Pat.Krankenkasse);
+        }
+
+        /// <summary>
+        /// Card files are read to their full size, so zero bytes follow the gzip blocks; the length
+        /// header and the end offset decide where each block stops.
+        /// </summary>
+        [Fact]
+        public void NullbytesHinterDenBloeckenWerdenIgnoriert()
+        {
+            Result result = new Result(
+                Personendaten("<Geburtsdatum>19800315</Geburtsdatum><Vorname>Jürgen</Vorname><Nachname>Müller</Nachname><Geschlecht>W</Geschlecht>"
+                    + "<Anschrift><Postleitzahl>80331</Postleitzahl><Ort>München</Ort><Strasse>Hauptstraße</Strasse><Hausnummer>12a</Hausnummer></Anschrift>", 64),
+                Versicherungsdaten("<Versicherung><Versicherter><Schutz><Kostentraeger><Name>Musterkasse Süd</Name></Kostentraeger></Schutz></Versicherter></Versicherung>", 64));
+
+            Assert.Equal("Müller", result.Pat.Name);
+            Assert.Equal("15.03.1980", result.Pat.Geburstag);
+            Assert.Equal("80331", result.Pat.PLZ);
+            Assert.Equal("weiblich", result.Pat.Geschlecht);
+            Assert.Equal("Musterkasse Süd", result.Pat.Krankenkasse);
+        }
+
+        /// <summary>
         /// A birth date of four digits instead of eight makes Result throw InvalidDataException.
         /// </summary>
         [Fact]
@@ -101,22 +169,46 @@
                 Versicherungsdaten("<Versicherung><Versicherter><Schutz><Kostentraeger><Name>Musterkasse</Name></Kostentraeger></Schutz></Versicherter></Versicherung>")));
         }
 
-        [Fact]
-        public void ByteAlsHexUndBinärtext()
+        /// <summary>
+        /// The card date yyyyMMdd becomes dd.MM.yyyy with the leading zeros of day and month kept.
+        /// </summary>
+        [Theory]
+        [InlineData("19800315", "15.03.1980")]
+        [InlineData("20011231", "31.12.2001")]
+        [InlineData("19000101", "01.01.1900")]
+        public void GeburtsdatumWirdTagMonatJahr(string karte, string erwartet)
+        {
+            Result result = new Result(
+                Personendaten("<Nachname>Meier</Nachname><Geburtsdatum>" + karte + "</Geburtsdatum><Vorname>Anna</Vorname>"),
+                Versicherungsdaten("<Versicherung><Versicherter><Schutz><Kostentraeger><Name>Musterkasse</Name></Kostentraeger></Schutz></Versicherter></Versicherung>"));
+
+            Assert.Equal(erwartet, result.Pat.Geburstag);
+        }
+
+        [Theory]
+        [InlineData((byte)0x0A, "0a", "00001010")]
+        [InlineData((byte)0x05, "05", "00000101")]
+        [InlineData((byte)0x00, "00", "00000000")]
+        [InlineData((byte)0xFF, "ff", "11111111")]
+        [InlineData((byte)0x80, "80", "10000000")]
+        public void ByteAlsHexUndBinärtext(byte wert, string hex, string binär)
         {
             // Hex is two lowercase digits and binary is padded to eight digits.
-            Assert.Equal("0a", ((byte)0x0A).ToHexString());
-            Assert.Equal("00000101", ((byte)5).ToBinaryString());
+            Assert.Equal(hex, wert.ToHexString());
+            Assert.Equal(binär, wert.ToBinaryString());
         }
 
         [Fact]
         public void StatusbytesSindDieLetztenZweiBytes()
         {
-            // The status is the last two bytes as hex; null input and arrays shorter than two
-            // bytes give null.
+            // The status is the last two bytes as hex, also when the array holds only those two;
+            // null input and arrays shorter than two bytes, the empty one included, give null.
             Assert.Equal("6a82", new byte[] { 0x01, 0x6A, 0x82 }.GetStatusBytes());
+            Assert.Equal("6110", new byte[] { 0x90, 0x00, 0x61, 0x10 }.GetStatusBytes());
+            Assert.Equal("9000", new byte[] { 0x90, 0x00 }.GetStatusBytes());
             Assert.Null(((byte[])null).GetStatusBytes());
             Assert.Null(new byte[] { 0x90 }.GetStatusBytes());
+            Assert.Null(new byte[0].GetStatusBytes());
         }
 
         [Fact]
